A job portal history entry only has to carry some entity name and some entity id. An entry for "Invoice", or for a "Job" with an id that matches no stored job, passes the entity rules, so history can point at nothing.

Validation should accept only the names "Job", "Candidate" and "Employer", spelled exactly so, and reject any other with INVALID_ENTITY_NAME. When the name is accepted but no stored item of that kind has the given id, it should report ENTITY_NOT_FOUND. Empty names and ids should keep giving just their existing "required" messages. Entries that pass loosely today will be refused.

The two entity rules only ask for presence: EntityName and EntityId each go through NotEmpty and nothing else. Yet the class already has a private CheckEntity, which takes a JobPortalHistory, picks the Job, Candidate or Employer collection by name and looks for an item with the given id. Neither entity rule calls it. The knowledge of what a valid reference looks like is there, but it has no effect on the result.

The shortest fix would be to hang CheckEntity on the EntityId rule as it stands. I don't want that, because the method returns false for two different reasons: the name is not one of the three, or the name is fine and the item is missing. A client that sends "job" in lower case would be told something about its id when the real mistake is the name. These are separate faults on separate properties, so I want two messages, INVALID_ENTITY_NAME on EntityName and ENTITY_NOT_FOUND on EntityId.

Splitting the question in two means the list of names is needed twice, once to judge the name and once to choose the collection. With the if/else chain I would have to repeat the three literals in a second method, and the two lists could drift apart. A dictionary from entity name to a lookup by id holds both answers: its keys are the supported names and its values run the query. Supporting a fourth kind of entity later becomes one more entry. The lookups use the repository, so the dictionary is filled in the constructor, right after the fields are assigned, and each one keeps the same GetItems call with the same ItemId comparison as now.

Empty values need care. If I chained another Must straight after NotEmpty, an empty name would probably collect two messages, since FluentValidation by default carries on through a chain after a failure. Putting When at the end of that same chain is no better, because it normally applies to every validator before it and would switch NotEmpty off as well. So the new checks are rules of their own, each with its own When condition, and the two "required" rules stay exactly as they are. The conditions use IsNullOrWhiteSpace because NotEmpty also treats a blank string as empty, so a name of three spaces gets only ENTITY_NAME_REQUIRED.

The existence rule has a stricter condition: the name must be supported and the id present. That avoids a pointless query for an entry that is already refused, and it makes the direct dictionary access in CheckEntity safe, because the key is known to exist by then. A null name would make ContainsKey throw, so the name check tests for blank first. I attach the existence rule to EntityId through the two-argument form of Must instead of writing a rule on the whole object, so that the failure is tied to a real property name.

Take an entry with EntityName "Invoice" and EntityId "42". Under the present lines both NotEmpty rules pass and the entity part raises nothing. Under the new ones the name is not a key, so INVALID_ENTITY_NAME is reported, HasCheckableEntity is false and no collection is queried. Now take "Job" with "42" where no job has that ItemId. Today this also passes both rules; afterwards the name is accepted, the Job lookup finds nothing and ENTITY_NOT_FOUND is reported. With "Job" and an empty id the outcome is ENTITY_ID_REQUIRED alone, before and after.

I keep the name comparison exact. The chain compares with ==, and the default string comparer of the dictionary is ordinal too, so "job" is still not "Job". Folding case would let differently spelled names into history, and whatever reads those entries probably compares them literally. The header comment describes the entity fields as merely having to be present, which would no longer be the whole truth, so it has to mention the new conditions.

One consequence deserves a check before release: an event recorded after its entity has been deleted now fails with ENTITY_NOT_FOUND. Whether any client sends such events still has to be confirmed; if one does, it would have to record the event before the deletion. Likewise, a client that uses a fourth entity name would start to be refused. Both follow from what is asked for, but they are changes in behaviour and not a silent tidy-up.

Tests should pin each of the three names with an existing item, which must produce no entity message, and each with a missing item, which must produce ENTITY_NOT_FOUND and nothing else about the entity. An unknown name and a lower-case "job" should give INVALID_ENTITY_NAME, ideally with an assertion that the Job, Candidate and Employer collections are not queried. Null, empty and blank values for the name and for the id should each give only their "required" message, which guards against doubled messages and against an exception on a null key.

@@ -1,9 +1,12 @@
 /*
  * Validates a JobPortalHistory event entry. The performer's person id must match a stored Person,
- * and event name, entity name and entity id must be present. The event date must fall on the
+ * and event name, entity name and entity id must be present. The entity name must be "Job",
+ * "Candidate" or "Employer", and the entity id must belong to a stored item of that kind.
+ * The event date must fall on the
  * current UTC day. IsSatisfiedby runs these rules through Validate.
  */
 using System;
+using System.Collections.Generic;
 using Selise.Ecap.GraphQL.TagValidator;
 using Selise.Ecap.Entities.PrimaryEntities.JobPortal;
 using FluentValidation.Results;
@@ -17,11 +20,19 @@
     {
         private readonly IValidationRepository validationRepository;
         private readonly ISecurityContextProvider siteToken;
+        // Existence checks by entity id, keyed by the entity names an event may carry.
+        private readonly Dictionary<string, Func<string, bool>> entityLookups;
 
         public IsAHistoryJobTagValidator(IValidationRepository validationRepository, ISecurityContextProvider siteToken)
         {
             this.validationRepository = validationRepository;
             this.siteToken = siteToken;
+            this.entityLookups = new Dictionary<string, Func<string, bool>>
+            {
+                { "Job", id => validationRepository.GetItems<Job>(x => x.ItemId == id).Any() },
+                { "Candidate", id => validationRepository.GetItems<Candidate>(x => x.ItemId == id).Any() },
+                { "Employer", id => validationRepository.GetItems<Employer>(x => x.ItemId == id).Any() }
+            };
 
             RuleFor(m => m.PerformedBy._id).Must(BeAnExistingPerson).WithMessage("INVALID_PERFORMER");
             RuleFor(m => m.EventName).NotEmpty().WithMessage("EVENT_NAME_REQUIRED");
@@ -30,29 +41,38 @@
             RuleFor(m => m.EventDate).NotEmpty().WithMessage("EVENT_DATE_REQUIRED").Must(IsValidDate).WithMessage("INVALID_DATE");
             RuleFor(m => m.EntityName).NotEmpty().WithMessage("ENTITY_NAME_REQUIRED");
             RuleFor(m => m.EntityId).NotEmpty().WithMessage("ENTITY_ID_REQUIRED");
+            // Separate rules, so that their conditions do not switch off the NotEmpty checks above.
+            RuleFor(m => m.EntityName).Must(IsSupportedEntityName).WithMessage("INVALID_ENTITY_NAME")
+                .When(m => !string.IsNullOrWhiteSpace(m.EntityName));
+            RuleFor(m => m.EntityId).Must((history, entityId) => CheckEntity(history)).WithMessage("ENTITY_NOT_FOUND")
+                .When(m => HasCheckableEntity(m));
 
         }
         /// <summary>
-        /// Maps EntityName to a collection, one of "Job", "Candidate" or "Employer", and checks
-        /// that an item with EntityId exists there. Any other name, including a different letter
-        /// case, returns false.
+        /// Only names with a lookup are supported. The match is exact, so a different letter case
+        /// returns false, as does an empty name.
+        /// </summary>
+        private bool IsSupportedEntityName(string entityName)
+        {
+            return !string.IsNullOrWhiteSpace(entityName) && entityLookups.ContainsKey(entityName);
+        }
+
+        /// <summary>
+        /// False when the name or the id is already refused by another rule, so that the entry
+        /// gets no second message and the repository is not queried.
+        /// </summary>
+        private bool HasCheckableEntity(JobPortalHistory arg)
+        {
+            return IsSupportedEntityName(arg.EntityName) && !string.IsNullOrWhiteSpace(arg.EntityId);
+        }
+
+        /// <summary>
+        /// Checks that an item with EntityId exists in the collection that EntityName stands for.
+        /// The name must be a supported one, see HasCheckableEntity.
         /// </summary>
         private bool CheckEntity(JobPortalHistory arg)
         {
-
-            if (arg.EntityName=="Job")
-            {
-               return validationRepository.GetItems<Job>(x => x.ItemId == arg.EntityId).Any();
-            }
-            else if(arg.EntityName == "Candidate")
-            {
-                return validationRepository.GetItems<Candidate>(x => x.ItemId == arg.EntityId).Any();
-            }
-            else if(arg.EntityName=="Employer")
-            {
-                return validationRepository.GetItems<Employer>(x => x.ItemId == arg.EntityId).Any();
-            }
-            return false;
+            return entityLookups[arg.EntityName](arg.EntityId);
         }
 
         /// <summary>
